Text that CreateText adds should take the font of the window it is added to. Today it can get the font of an unrelated window under the same UI root, so a new line may look different from the text beside it. The nearest existing text should decide.

The comment on CreateText promises the font of the other texts of its window, but FindWindowText does not look at a window at all. It starts from GetRootParent(_parent), the top of the hierarchy, collects every Text below it and returns the first one that is not _except and has a font. If several windows hang under one UI root, as they probably do in this program, the first match belongs to whichever window comes first in the hierarchy, and _parent has no influence beyond naming the root.

Take a root with window A first, whose title uses font F1, and window B second, whose labels use F2. A call with a container inside B collects A's title first and returns it, so the new text gets F1 next to labels in F2. If I walk up from the container instead, I look under the container, then under its parent, and so on. B's labels turn up before the walk reaches the root, and the result is F2. RuneOperationWin fills its attribute container through CreateText, so it is a caller that can notice the difference.

I considered stopping at a window boundary, but nothing in these lines marks one, and a guess by component or name would be fragile. Climbing through t.parent needs no such marker. The climb still ends at the top of the hierarchy, and the last step there searches the same set in the same order as the present code. A window with no usable text of its own, and none under any parent below the top, therefore still gets the font it gets today, and null still comes back only when the whole hierarchy has none. Inactive texts still count at every level.

The _except check has to stay in the inner loop, because the text being set up probably already sits under _parent and would be met at the first step. Higher levels scan lower ones again, but the search normally ends early, and the worst case is a few repeated scans when a text is created. Both comments need to describe the nearest-first order. A test should pin down two windows with different fonts under one root, a window without texts that falls back to the root, and a hierarchy whose only text is the excepted one, which gives null.

@@ -370,8 +370,8 @@
     }
 
     /// <summary>
-    /// A Text under _parent, on the parent's layer, in the font of the other texts of its window
-    /// (those carry the language's font).
+    /// A Text under _parent, on the parent's layer, in the font of the text nearest to it in the
+    /// hierarchy (the texts of its own window come first; those carry the language's font).
     /// </summary>
     public static Text CreateText(Transform _parent, string _content, int _fontSize, Color _color)
     {
@@ -390,16 +390,20 @@
     }
 
     /// <summary>
-    /// A text with a font under the top of _parent's hierarchy, other than _except.
+    /// The nearest text with a font, other than _except: first those under _parent, then those
+    /// under each of its parents in turn, up to the top of the hierarchy.
     /// </summary>
     private static Text FindWindowText(Transform _parent, Text _except)
     {
-        Text[] texts = GetRootParent(_parent).GetComponentsInChildren<Text>(true);
-        for (int i = 0; i < texts.Length; i++)
-        {
-            if (texts[i] != _except && texts[i].font != null)
-            {
-                return texts[i];
+        for (Transform t = _parent; t != null; t = t.parent)
+        {
+            Text[] texts = t.GetComponentsInChildren<Text>(true);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != _except && texts[i].font != null)
+                {
+                    return texts[i];
+                }
             }
         }
         return null;
